On the configuration form, each refill of a name list (tune, calibration, report, method set, sample set, plate type, reference) ends on the first entry. A user who picked or typed another name loses it just by opening the list to look, and may then run with the wrong method. A refill, whether from opening the list or from code on the form, should leave the current name selected when it is still listed. A name that is not listed should stay in boxes that accept typing. Otherwise the first entry is chosen, as now.

Every one of these fills has the same shape: clear the items, fetch the names, add them, then set `control.SelectedIndex = 0`. The comment above each clear says it is called frequently, and the report fill is described as running whenever the dropdown opens. So the assignment to index 0 is not a one-time default; it is repeated on each opening, and nothing records what the box held before the clear.

Take a tune list that returns "Tune1", "Tune2" and "Tune3", with "Tune3" chosen earlier. Under the present lines the items are cleared, the three names go back in, and index 0 is selected, so the box reads "Tune1". If the user closes the list without picking anything, "Tune1" is what remains. The user has changed the configuration by looking at it.

Typed names fare no better. If the box holds "NewTune", which the storage server does not know yet, the same refill puts "Tune1" in its place. Some of these boxes are probably meant to accept a name that is not listed, so that text is a legitimate value and a refill has no business discarding it.

The cure is to read `control.Text` before the clear and decide the selection from it after the refill. The reading has to come first, because in a box that only allows picking, the displayed text goes away with its items. All seven fills need the same decision, so I want it in one private helper, `RestoreDropDownSelection`, that takes the control and the earlier text. Seven copies of a three-way choice would soon drift apart.

The helper's rules are short. With no items it returns, which covers the case where every name was blank and lets me fold the separate count checks into it. If the earlier text is non-empty and `Items.IndexOf` finds it, that index is selected. If it is not found and the style is not `DropDownList`, the text is put back. In every other case index 0 is selected, exactly as today.

With the same list, "Tune3" now gives index 2 and the box still reads "Tune3". "NewTune" gives -1, so an editable box keeps "NewTune", while a pick-only box falls back to "Tune1", since it cannot show a name it does not have. An empty box also gets "Tune1", so a first fill behaves as before.

I considered doing this in the dropdown handlers instead: save the text, call the fill, then correct the selection. That would leave the fills selecting index 0 first, so anything attached to the selection-changed event would see the first entry before the right one. With typed text it is worse: a listener that copies the chosen name would probably be left holding the first entry while the box showed the typed one. Deciding once, inside the fill, avoids that passing state.

Skipping the refill when the list already has items would also protect the choice, but the names would then go stale, and fetching them anew on each opening is evidently the purpose of the present design. I keep the fetch, the order of the items and the existing treatment of blank names as they are.

The fills are also called from elsewhere on the form: `PopulateSampleSetDropDown` for the system check box, and `PopulateMethodSetDropDown` with `true` for the base method set. Signatures stay the same, and a call on an empty box still ends on the first entry. A call on a box that already holds a name now keeps it, which is the wanted behaviour. Whether either caller assigns a saved name afterwards still has to be checked, but such an assignment would win in any case.

Two edge cases shape the helper. The tune, calibration and sample set fills do not filter blank names, so searching for an empty string could land on a blank entry instead of the first one; that is why the search only happens when the earlier text has a length. The other is the base method set, where the new-method-set entry is added first. It remains the default at index 0, and when it is the current text it is found again like any other item.

There is one consequence I accept. If the available names change completely, say after a login to another project, an editable box keeps the old name instead of moving to the first new one. The control cannot tell a stale name from one typed on purpose, and silently substituting a different method seems the greater harm. The comments that promise index 0 or an event after each refill need rewording, because a refill that only keeps typed text selects nothing.

A test should fill a box from a known list, select the third name, refill and expect the third name again, including when its position has moved. It should also pin typed text surviving in an editable box, a vanished name falling back to the first entry in a pick-only box, an empty box with a blank item further down still choosing the first entry, and a refill whose names are all blank raising no exception.

@@ -6,7 +6,8 @@
  * and sets loggedIn, which every dropdown handler and Populate method checks first, so lists stay
  * untouched until a login succeeds. Each _DropDown handler converts its sender with
  * convertToTalrelorDropDownControl, then a Populate method clears the items, refills them from
- * mss, sampleSetMethod, empowerMethodSets or a new PlateLayoutClass, and selects the first entry.
+ * mss, sampleSetMethod, empowerMethodSets or a new PlateLayoutClass, and keeps the name the box
+ * already held, or selects the first entry when there is no name to keep.
  */
 using System;
 using System.Text;
@@ -354,6 +355,7 @@
             {
                 return;
             }
+            string previousText = control.Text;
             // start by clearing as this is called frequently
             if (control.Items.Count > 0)
             {
@@ -371,6 +373,39 @@
                     control.Items.Add(item);
                 }
 
+                RestoreDropDownSelection(control, previousText);
+            }
+        }
+
+        /// <summary>
+        /// Called after a refill with the text the box held before it was cleared. A name still in
+        /// the list is selected again. A name not in the list is kept as text when the box allows
+        /// typing. Otherwise, or when the box was empty, the first entry is selected.
+        /// </summary>
+        private void RestoreDropDownSelection(ConsoleDropdown control, string previousText)
+        {
+            if (control.Items.Count == 0)
+            {
+                return;
+            }
+
+            // Some lists contain blank names, so an empty box must not be matched against them.
+            int index = -1;
+            if (previousText.Length > 0)
+            {
+                index = control.Items.IndexOf(previousText);
+            }
+
+            if (index >= 0)
+            {
+                control.SelectedIndex = index;
+            }
+            else if (previousText.Length > 0 && control.DropDownStyle != ComboBoxStyle.DropDownList)
+            {
+                control.Text = previousText;
+            }
+            else
+            {
                 control.SelectedIndex = 0;
             }
         }
@@ -396,7 +431,8 @@
 
         /// <summary>
         /// Setting SelectedIndex raises the control's selection-changed event, so any handler
-        /// attached to it runs after each refill.
+        /// attached to it runs after a refill that selects an entry. A refill that only keeps
+        /// typed text selects nothing.
         /// </summary>
         private void PopulateReportDropDown(ConsoleDropdown control)
         {
@@ -404,6 +440,7 @@
             {
                 return;
             }
+            string previousText = control.Text;
             // start by clearing as this is called frequently
             if (control.Items.Count > 0)
             {
@@ -418,17 +455,14 @@
             System.Array array = (System.Array)names;
             foreach (string item in array)
             {
-                // Blank names are skipped, so the count check below guards against every name
-                // being blank before selecting index 0.
+                // Blank names are skipped, so the list can still be empty after the loop;
+                // RestoreDropDownSelection then selects nothing.
                 if (item.Length > 0)
                 {
                     control.Items.Add(item);
                 }
             }
-            if (control.Items.Count > 0)
-            {
-                control.SelectedIndex = 0;
-            }
+            RestoreDropDownSelection(control, previousText);
         }
 
         /// <summary>
@@ -456,6 +490,7 @@
             {
                 return;
             }
+            string previousText = control.Text;
             // start by clearing as this is called frequently
             if (control.Items.Count > 0)
             {
@@ -475,7 +510,7 @@
                     control.Items.Add(item);
                 }
 
-                control.SelectedIndex = 0;
+                RestoreDropDownSelection(control, previousText);
             }
         }
 
@@ -518,6 +553,7 @@
 			{
 				return;
 			}
+            string previousText = control.Text;
             // start by clearing as this is called frequently
 			control.Items.Clear();
 
@@ -540,11 +576,7 @@
 					}
 				}
             }
-            if (control.Items.Count > 0)
-            {
-                control.SelectedIndex = 0;
-            }
-
+            RestoreDropDownSelection(control, previousText);
 		}
 
         private void sampleSets_DropDown(object sender, System.EventArgs e)
@@ -572,6 +604,7 @@
             {
                 return;
             }
+            string previousText = control.Text;
             // start by clearing as this is called frequently
             control.Items.Clear();
             // A null or non-array result returns with the list already cleared.
@@ -584,10 +617,7 @@
             {
                 control.Items.Add(item);
             }
-            if (control.Items.Count > 0)
-            {
-                control.SelectedIndex = 0;
-            }
+            RestoreDropDownSelection(control, previousText);
         }
 
         /// <summary>
@@ -614,6 +644,7 @@
             {
                 return;
             }
+            string previousText = control.Text;
             // start by clearing as this is called frequently
             if (control.Items.Count > 0)
             {
@@ -629,13 +660,13 @@
                 {
                     control.Items.Add(item);
                 }
-                control.SelectedIndex = 0;
-            }
-        }
-
-        /// <summary>
-        /// Fills the reference list inline, with blank names skipped and the count re-checked
-        /// before selecting index 0.
+                RestoreDropDownSelection(control, previousText);
+            }
+        }
+
+        /// <summary>
+        /// Fills the reference list inline, with blank names skipped, and keeps the current
+        /// reference where RestoreDropDownSelection allows it.
         /// </summary>
         private void reference_Dropdown(object sender, System.EventArgs e)
         {
@@ -649,6 +680,7 @@
             {
                 return;
             }
+            string previousText = control.Text;
             // start by clearing as this is called frequently
             if (control.Items.Count > 0)
             {
@@ -669,10 +701,7 @@
                     }
                 }
 
-                if (control.Items.Count > 0)
-                {
-                    control.SelectedIndex = 0;
-                }
+                RestoreDropDownSelection(control, previousText);
             }
         }
 	}
